Crash detection on static geometry only looks at steep surfaces. A fall from height onto flat road or a gentle ramp never kills the rider, however fast the impact, because a floor-like contact normal never counts as a wall. The `m_DeathVelocity` field is already on the component but nothing reads it. Designers want an optional rule: a landing whose impact speed into the surface exceeds that value crashes the rider just as a wall hit does. With the option off, existing levels must behave exactly as they do now.

Today the static-surface branch of `OnCollisionEnter` does two things. It requires the whole relative velocity to exceed `m_CrashVelocity`, compared as squares: 50 gives 2500. It then requires some contact normal whose dot with `Vector3.up` is below `1 - crashSlopeLimit / 90`, which is 0.333 for a limit of 60. Both must hold. A contact whose normal points mostly up therefore never crashes the player, whatever the speed. That is right for skidding along a road. It is wrong for dropping onto one from a great height. Meanwhile `m_DeathVelocity`, at 40.28, sits in the field list unused, and it looks like the natural threshold for exactly this case.

The quantity that matters for a landing is not the full relative velocity. It is the part of it along the contact normal, meaning how hard the bike is driven into the surface. Take a fast rider on flat ground with a relative velocity of about 60 forward and 5 vertical. The squared magnitude is 3625, which passes the 2500 test. The normal is straight up, so its dot with up is 1 and it is not a wall, and no crash happens. Under the new rule the impact speed is |dot(relativeVelocity, normal)| = 5, well below 40.28, so there is still no crash. That is why I project onto the normal instead of reusing the magnitude.

Now take a straight drop onto flat ground at 45. The squared magnitude is 2025, below 2500, so the wall test fails, and the normal is not steep anyway, so the present code does nothing. With the option on, the impact speed is 45, which is above 40.28, and the rider crashes. I take the absolute value of the dot product so the sign of the relative velocity does not matter.

For which contacts count as landings, I reuse the `slopeThreshold` that the branch already computes. Any normal whose dot with up is at or above it is a landing surface, and anything below it is already the wall case. This keeps one slope setting for both rules. A 30 degree ramp, with a dot of 0.866, is a landing surface, and only the speed into the ramp is measured, so riding up it fast does not kill the rider.

I add a public `crashOnHardLanding` flag that defaults to false. Switching the rule on for every scene would change outcomes in existing levels, and the task asks that they stay the same. With the flag off the landing test is skipped entirely, and the branch does exactly what it does now.

The crash sequence (`StopTrickAudio`, `Ragdoll`, `OnPlayerDeath`) is written out twice already, and a third copy would be needed for landings. I gather it into one `CrashPlayer` method and use it in the rigidbody branch, the wall branch and the landing case, so the order of those three calls stays identical everywhere. The enemy's `Crash()` call stays in the rigidbody branch ahead of it, because only that branch has an enemy. No caller names anything I rename. `leftEnemy` and `rightEnemy`, which other scripts read and write, are untouched.

The landing test goes in a separate `IsHardLanding` method that takes the collision and the threshold. It walks the contacts, skips the steep ones and returns true on the first contact whose impact speed exceeds `m_DeathVelocity`. I call it after the wall check, and only if `m_bCrashed` is still false, because `Ragdoll` sets that flag at its end. A collision that already triggered the wall crash therefore cannot also trigger `Ragdoll` a second time.

Rigidbody hits are left alone. Landing on an enemy already has its own rule through `m_CrashVelocity` and `HasCrashed`, and mixing the two would be a separate decision. The outer loop still reruns the whole-collision test once per contact, as its comment says. The landing test is deterministic for a given collision, so repeating it gives the same answer, and once `m_bCrashed` is set the loop breaks as before. `m_PauseMenu` is still only found 0.2 s after start. A hard landing in that first moment would hit the same null as the existing crash paths, so that is no worse than today.

The header comment describes the crash triggers, so it has to mention the optional landing rule. The field comment should say what `m_DeathVelocity` now governs.

A test should pin down four cases with the flag on and `crashSlopeLimit` at 60. A vertical impact of 45 on a normal of (0,1,0) crashes. The 60 forward, 5 vertical skid does not. A 55 impact against a normal whose dot with up is 0.2 goes through the wall path only, and `Ragdoll` runs once. With the flag off, none of these results differ from the current code.

@@ -1,8 +1,10 @@
 /*
  * Watches the player's bike for crashes and replaces it with physics props when one happens.
- * Rolling past 60 degrees asks the attack component to crash. A hard hit on another rigidbody, or
- * a hard hit on a steep static surface, spawns a rider ragdoll and a static bike that inherit the
- * bike's motion, points the follow camera at the ragdoll and reports the death to the pause menu.
+ * Rolling past 60 degrees asks the attack component to crash. A hard hit on another rigidbody,
+ * a hard hit on a steep static surface, or, when crashOnHardLanding is set, a landing on a flatter
+ * static surface faster than m_DeathVelocity along its normal, spawns a rider ragdoll and a static
+ * bike that inherit the bike's motion, points the follow camera at the ragdoll and reports the
+ * death to the pause menu.
  * Entering a trigger named "bounds" ends the game.
  */
 using System;
@@ -15,7 +17,10 @@
 {
     public float m_CrashVelocity = 50f;
     public float crashSlopeLimit = 60f;
+    // Impact speed along the surface normal above which a landing on a non-steep static surface
+    // kills the rider; only used when crashOnHardLanding is set.
     public float m_DeathVelocity = 40.28f;
+    public bool crashOnHardLanding = false;
     public Transform m_HondaRagdoll;
     public Transform m_HarleyRagdoll;
     public Material ragdollMaterial;
@@ -72,28 +77,50 @@
                     ACEnemy enemy = (ACEnemy) collision.gameObject.GetComponentInChildren(typeof(ACEnemy));
                     if (enemy)
                         enemy.Crash();
-                    this.m_Attack.StopTrickAudio();
-                    this.Ragdoll();
-                    this.m_PauseMenu.OnPlayerDeath();
+                    this.CrashPlayer();
                 }
             } else {
                 // With crashSlopeLimit 60 the threshold is 1 - 60/90 = 0.333; a contact normal
                 // whose dot with up is below this, more than about 70.5 degrees from vertical,
-                // counts as a wall.
+                // counts as a wall, and any other contact counts as a landing surface.
                 float slopeThreshold = this.crashSlopeLimit / 90f;
                 slopeThreshold = 1f - slopeThreshold;
                 if (collision.relativeVelocity.sqrMagnitude > this.m_CrashVelocity * this.m_CrashVelocity) {
                     ContactPoint[] slopeContacts = collision.contacts;
                     foreach (ContactPoint slopeContact in slopeContacts)
                         if (Vector3.Dot(slopeContact.normal, Vector3.up) < slopeThreshold) {
-                            this.m_Attack.StopTrickAudio();
-                            this.Ragdoll();
-                            this.m_PauseMenu.OnPlayerDeath();
+                            this.CrashPlayer();
                             break;
                         }
                 }
+                // A wall crash has already set m_bCrashed, so a landing cannot crash a second time.
+                if (!this.m_bCrashed && this.crashOnHardLanding && this.IsHardLanding(collision, slopeThreshold))
+                    this.CrashPlayer();
             }
         }
+    }
+
+    // Stops the trick audio, swaps the bike for the ragdoll and reports the death, in that order.
+    public virtual void CrashPlayer()
+    {
+        this.m_Attack.StopTrickAudio();
+        this.Ragdoll();
+        this.m_PauseMenu.OnPlayerDeath();
+    }
+
+    // A contact whose normal is not steeper than the slope threshold is a landing; the relative
+    // velocity along that normal is the impact speed, and above m_DeathVelocity it is fatal.
+    public virtual bool IsHardLanding(Collision collision, float slopeThreshold)
+    {
+        ContactPoint[] landingContacts = collision.contacts;
+        foreach (ContactPoint landingContact in landingContacts) {
+            if (Vector3.Dot(landingContact.normal, Vector3.up) < slopeThreshold)
+                continue;
+            float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, landingContact.normal));
+            if (impactSpeed > this.m_DeathVelocity)
+                return true;
+        }
+        return false;
     }
 
     public virtual void Ragdoll()
